When the agari effect item list fails to load or times out, the load gives up after one try. Every item lookup then finds nothing, and callers cannot tell a list that never arrived from an item that does not exist.

A failed load should be retried a few times, with IsLoading staying true until the newest load has ended, even if the decoder throws or loads overlap. A bundle that decodes to nothing should count as a failure and keep the previous list. Callers also need a HasLoadedList property saying whether a list has ever been loaded.

Today StartLoad sets IsLoading and starts loadTask, which waits once on the loader. If the loader reports IsLoaded, the decoded entries replace the static list; otherwise nothing happens to it. Either way IsLoading goes false. So one slow or dropped transfer at the wrong moment decides the matter until somebody calls StartLoad again, and nothing in the class records that it went wrong.

The consequence shows in the lookup. On a first start where the loader times out, the list is still the empty one it was created with, so GetItemAssetInfo(20101) scans nothing and returns null. That is the same answer it gives for an item number that is simply absent from a good list. The asset header loading starts this load and then loops while IsLoading is true, so it carries on after the failure as if all were well.

I want the retry inside this class rather than in each caller. The callers already have a simple contract, which is to start the load and wait for IsLoading to drop, and retrying behind that flag leaves the contract intact. Three attempts with a one-second pause between them seems a sensible size. The pause compares against Time.realtimeSinceStartup and yields each frame, so a changed time scale cannot stretch it.

The cost is that a complete failure takes longer to report. With the five-second timeout, a single attempt ends after about five seconds today; three timeouts and two pauses come to about seventeen. A successful first attempt has no pause after it, because the waiting condition is false as soon as the list has loaded, and the last attempt has none either. Only players whose first attempt fails wait longer, and they get further chances at a usable list for it.

I keep loadTask as a single attempt and put a small outer coroutine around it. The attempt needs a way to say that it replaced the list, and an iterator cannot return a value or take an out parameter, so it receives an Action that it calls on success. A shared static success flag would be shorter, but two overlapping loads would then read each other's result.

The outer coroutine steps the attempt with MoveNext instead of starting it as a nested coroutine. This matters for exceptions. At present, if the decoder throws, the line that clears IsLoading is never reached and anybody waiting on it waits forever. When the attempt is stepped directly, the exception travels through the outer finally, which clears the flag, and then continues upwards unhandled as it does now. I do not retry after a throw: bytes that make the decoder throw are more likely a defect than a passing network fault, and hiding that would be worse.

Overlapping calls are the other hole, and retrying makes them more likely because a load can last longer. Today, if a second StartLoad comes while the first is running, whichever finishes first sets IsLoading to false while the other is still pending. I give each StartLoad a number and let only the newest one clear the flag. With load 1 and load 2 both in flight, load 1 ending compares 1 with 2 and leaves IsLoading true; load 2 ending clears it. Load 1 also makes no further attempts once it has been overtaken, though a list it does manage to decode is still accepted, as it is now.

I considered making StartLoad return early while IsLoading is true, which would be simpler. But if the running coroutine were ever stopped from outside, the flag would stay true and no later call could recover. With numbering, a new StartLoad always starts a real load.

The decoder result needs a decision as well. The present code assigns whatever comes back, and the lookup carries a null guard for exactly that case. If a refresh decodes to null, a good list is thrown away and LoadedAssetInfo hands out null. I treat null as a failed attempt: the previous list stays, and another attempt follows if any remain. The field then starts as an empty list and only ever receives a non-null one, so the guard in GetItemAssetInfo has no purpose and goes, together with the comment explaining it. An empty but non-null list still counts as loaded, since it may be a legitimate answer.

HasLoadedList becomes true at the moment the list is replaced and never goes back. It answers whether the lookups rest on a real list, not whether the latest refresh worked. If the first load succeeds and a later one fails all three times, the old entries remain usable and the property stays true. After a first start that fails throughout, it is false, and a null for 20101 can be read correctly.

Tests should pin down a failure followed by a success, which must end with IsLoading false, HasLoadedList true and the entry found. They should also cover three failures leaving the earlier list in place, a null decode doing the same, a throwing decoder still releasing IsLoading, and two overlapping starts where the flag holds until the second ends. The existing pattern of starting a load and waiting for IsLoading to clear needs no change, though any limit on that wait should probably be checked against the longer failure time.

@@ -1,10 +1,11 @@
 /*
  * Loads the effect item list in the background and keeps it in a static list for lookup by item
- * ID. StartLoad sets IsLoading and runs loadTask as a coroutine. loadTask builds the bundle file
+ * ID. StartLoad sets IsLoading and runs loadWithRetry as a coroutine, which repeats loadTask until
+ * the list is replaced or the attempts run out. Each loadTask builds the bundle file
  * name from the list name plus the platform suffix and waits on an AssetBundleListLoader with a
- * five-second timeout. On success it replaces the list with the decoded entries. IsLoading is
- * cleared once the loader stops, whether or not it loaded, so callers should wait for it before
- * calling GetItemAssetInfo.
+ * five-second timeout. On success it replaces the list with the decoded entries and HasLoadedList
+ * becomes true. IsLoading is cleared when the newest load ends, whether or not it loaded, so
+ * callers should wait for it before calling GetItemAssetInfo.
  */
 using System;
 using System.Collections;
@@ -44,16 +45,58 @@
 		}
 		
 		public static bool IsLoading{ get; private set;}
+
+        /// <summary>リストを一度でも読み込めたらtrue(以後の読み込みに失敗してもtrueのまま)</summary>
+		public static bool HasLoadedList{ get; private set;}
+
+		const int MAX_LOAD_ATTEMPTS = 3;
+		const float RETRY_WAIT_SECONDS = 1.0f;
+
+		// Number of the newest StartLoad. Only that load may clear IsLoading or go on retrying.
+		static int currentLoadNumber = 0;
 		
 		public static void StartLoad()
 		{
             IsLoading = true;
-			mainTask = CoroutineBeh.StartCoroutine(loadTask());
+			currentLoadNumber++;
+			mainTask = CoroutineBeh.StartCoroutine(loadWithRetry(currentLoadNumber));
 		}
 
         static Coroutine mainTask = null;
 
-        static IEnumerator loadTask()
+        static IEnumerator loadWithRetry(int loadNumber)
+		{
+			bool loaded = false;
+			try
+			{
+				for (int attempt = 1; !loaded && attempt <= MAX_LOAD_ATTEMPTS && loadNumber == currentLoadNumber; attempt++)
+				{
+					// Stepped here instead of started as its own coroutine, so that an exception
+					// from the decoder passes through the finally below.
+					IEnumerator task = loadTask(() => loaded = true);
+					while (task.MoveNext())
+					{
+						yield return task.Current;
+					}
+
+					// 失敗時は少し待ってから再試行する(最後の試行の後は待たない)
+					float retryTime = Time.realtimeSinceStartup + RETRY_WAIT_SECONDS;
+					while (!loaded && attempt < MAX_LOAD_ATTEMPTS && Time.realtimeSinceStartup < retryTime)
+					{
+						yield return null;
+					}
+				}
+			}
+			finally
+			{
+				if (loadNumber == currentLoadNumber)
+				{
+					IsLoading = false;
+				}
+			}
+		}
+
+        static IEnumerator loadTask(Action onLoaded)
 		{
             // エフェクトボイスのアセットバンドルを読む
 			string fileName = Defines.VOICE_LIST_FILE_NAME + AssetBundleUtil.Functions.GetAssetBundleSuffix();
@@ -68,28 +111,27 @@
 					yield return null;
 				}
 				
-				// On failure or timeout the previous list stays in place; before any successful
-				// load it is empty.
+				// On failure or timeout, or when the decoder returns null, the previous list stays
+				// in place; before any successful load it is empty.
 				if (loader.IsLoaded)
 				{
 					// アセットファイル情報を更新する
-					loadedAssetInfo = AgariEffectItemUtil.DecodeAgariEffectItemAssetList(loader.LoadedAsset);
+					List<AgariEffectItemAssetInfo> decoded = AgariEffectItemUtil.DecodeAgariEffectItemAssetList(loader.LoadedAsset);
+					if (decoded != null)
+					{
+						loadedAssetInfo = decoded;
+						HasLoadedList = true;
+						onLoaded();
+					}
 				}
-				
-				IsLoading = false;
 			}
 		}
 
         /// <summary>エフェクトアイテムのアセットの情報を取得する</summary>
 		public static AgariEffectItemAssetInfo GetItemAssetInfo(int item_no)
 		{
-            // The list is replaced by whatever the decoder returns, so it is checked for null
-            // before scanning. The scan returns the first entry whose ItemID matches, or null when
-            // none does.
-            if (loadedAssetInfo==null)
-            {
-                return null;
-            }
+            // The list is never null: it starts empty and is only replaced by a decoded list. The
+            // scan returns the first entry whose ItemID matches, or null when none does.
 			foreach (AgariEffectItemAssetInfo info in loadedAssetInfo)
             {
 				if (info.ItemID == item_no)
